A saved screenshot does not always look like the annotated selection on screen. Marks are redrawn from only part of what makes them look the way they do. A dashed stroke comes out solid. A half-transparent mark comes out opaque. A rotated or scaled mark comes out unturned. Wrapped text loses its line breaks, line height, alignment, padding and underline. A mark that is hidden on screen still appears in the file. The saved PNG should show each mark exactly as it appears in the overlay, because the file is what the user keeps and shares.

The saving path rebuilds the picture in a DrawingVisual instead of rendering the overlay's live visual tree. It draws the bitmap scaled to the canvas, then asks DrawElement to draw each element of each AnnotationVisual. DrawElement places the element at its Canvas.Left and Canvas.Top plus the visual's move offset, pushes the element's Clip, and then handles two cases. A Shape becomes a DrawGeometry call with a Pen built from the stroke, its thickness, the two line caps and the line join. A TextBlock becomes a FormattedText built from its text, font and foreground, drawn at the local origin.

Hand-rebuilding like this only reproduces the properties that are copied over, and several that change what the user sees are not copied. The Pen ignores StrokeDashArray, StrokeDashOffset, StrokeDashCap and StrokeMiterLimit, so a dashed rectangle is saved solid. Nothing reads Opacity, RenderTransform or RenderTransformOrigin. Nothing checks Visibility, so a Hidden or Collapsed element is drawn anyway. For text, the FormattedText has no MaxTextWidth, so a wrapping TextBlock is saved as one long line per explicit line break. LineHeight, TextDecorations and Padding are also dropped.

Here are two concrete cases. Take a rectangle with RenderSize 100 by 40, Canvas.Left 10, Canvas.Top 20, no move offset, and a 90 degree RotateTransform about origin (0.5, 0.5). Today it is saved upright, covering canvas x 10 to 110 and y 20 to 60. On screen it turns about its centre, local (50, 20), which is canvas (60, 40). It therefore covers x 40 to 80 and y -10 to 90, and the new code draws that. Now take a line with StrokeThickness 3, StrokeDashArray {4, 2} and Opacity 0.5. Today it is saved as a solid, fully opaque stroke. With the change it is saved with 12 DIP dashes and 6 DIP gaps, because a DashStyle scales with pen thickness the way the Shape's dash array does on screen, and at half opacity.

I keep the drawing-context approach rather than switching to a VisualBrush of each element or a RenderTargetBitmap of the overlay canvas. The existing approach lets Save render at the screenshot's own pixel size, snapped to whole pixels, independent of the overlay's DPI, and it already handles the move offset and clip the way the overlay does. So the fix is to carry the missing properties across, inside the same push and pop structure.

Order of the pushes matters. WPF treats an element's Clip as lying in the element's own coordinates, and its render transform applies to everything the element draws, the clip included. So I push the Canvas translation first, then the render transform, then the clip, then the opacity. The clip the overlay sets to keep a mark on the selection then behaves as it does on screen. For an unrotated mark that is exactly today's result, because the render transform is the identity. DrawElement now always pushes four things, and it ends with four Pop calls to match. An early return for elements that are not Visible comes before any push, so nothing is left unbalanced.

The render transform needs its origin. RenderTransformOrigin is relative, (0.5, 0.5) meaning the centre of the rendered size. A small helper multiplies it by RenderSize. It builds a matrix that translates by the negative origin, appends the transform's Value, and translates back. When the transform is missing or already the identity, it returns Transform.Identity so the usual case pushes nothing meaningful. Matrix.Translate appends in WPF's row-vector convention, so a point first moves to the origin, is transformed, and moves back. That is the order WPF uses.

For the pen, MiterLimit and DashCap are copied directly, since Pen's default DashCap is Square while Shape's is Flat. DashStyle is built only when StrokeDashArray has entries; otherwise DashStyles.Solid is used, which is the Pen default, so undashed shapes draw as before.

Text gets the most care, because FormattedText wraps only when MaxTextWidth is set, and it always wraps at that width. I set it only when the TextBlock's TextWrapping is not NoWrap and the width left after horizontal padding is positive. Setting it for NoWrap text could introduce breaks that are not on screen. TextAlignment is applied together with that width, because FormattedText aligns lines within MaxTextWidth. Without a width, a right or centre alignment would move the text relative to its origin instead of within its box. So NoWrap text is still drawn from the left edge, as it is today. LineHeight is copied only when it is not NaN, which is the TextBlock's automatic value. TextDecorations are applied only when there are some. The text is drawn at the padding's top-left corner instead of at zero. That also explains why the width subtracts both horizontal paddings.

One edge case is an element that has not been laid out, with a RenderSize of zero. The origin then collapses to the element's top-left, which matches what WPF would do for a zero-sized element. The text width becomes non-positive, so no wrapping is imposed. Another is an Opacity of 0. PushOpacity(0) simply draws nothing, which agrees with the screen. Collapsed and Hidden both skip the element entirely. Drawing a hidden mark was never correct.

Nothing changes for callers. Save keeps its signature, its scaling and snapping, its file naming and its CreateNew write. The overlay's call, which passes the bitmap, the selection, the canvas's ActualWidth and ActualHeight, the annotation visuals and the save folder, compiles and behaves as before for marks that use none of the newly honoured properties. The doc comment on DrawElement is rewritten, because it currently describes only the position, offset and clip.

A test should render a small bitmap with a few crafted elements and inspect pixels of the returned PNG. A collapsed rectangle should leave the background untouched. A filled rectangle at Opacity 0.5 over a known colour should produce the blended value. A 100 by 40 rectangle rotated 90 degrees about its centre should paint pixel (60, 0) and leave pixel (15, 40) alone when the scale is 1. A dashed horizontal line should show gaps at the expected offsets. A wrapping TextBlock narrower than its text should produce ink on more than one line. An unrotated, fully opaque, solid mark should produce the same pixels as today, so the plain case is pinned down as unchanged.

@@ -64,18 +64,27 @@
     }
 
     /// <summary>
-    /// Draws an element where the user sees it: at its Canvas position (NaN read as 0, as the
-    /// overlay's clipping does) plus the visual's move offset, inside its own clip, which the
-    /// overlay sets so that it stays on the selection after the move, as on screen.
+    /// Draws an element where and as the user sees it: at its Canvas position (NaN read as 0, as the
+    /// overlay's clipping does) plus the visual's move offset, turned by its render transform about
+    /// its origin, inside its own clip, which the overlay sets so that it stays on the selection
+    /// after the move, and at its own opacity, as on screen. Elements that are not visible are skipped.
     /// </summary>
     private static void DrawElement(DrawingContext context, UIElement element, Vector offset)
     {
+        if (element.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+
         var left = Canvas.GetLeft(element);
         var top = Canvas.GetTop(element);
         context.PushTransform(new TranslateTransform(
             (double.IsNaN(left) ? 0 : left) + offset.X,
             (double.IsNaN(top) ? 0 : top) + offset.Y));
+        // The clip lies in the element's own coordinates, so, as in WPF, it turns with the element.
+        context.PushTransform(RenderTransformOf(element));
         context.PushClip(element.Clip);
+        context.PushOpacity(element.Opacity);
 
         switch (element)
         {
@@ -86,11 +95,17 @@
                     {
                         StartLineCap = shape.StrokeStartLineCap,
                         EndLineCap = shape.StrokeEndLineCap,
-                        LineJoin = shape.StrokeLineJoin
+                        LineJoin = shape.StrokeLineJoin,
+                        MiterLimit = shape.StrokeMiterLimit,
+                        DashCap = shape.StrokeDashCap,
+                        DashStyle = shape.StrokeDashArray is { Count: > 0 }
+                            ? new DashStyle(shape.StrokeDashArray, shape.StrokeDashOffset)
+                            : DashStyles.Solid
                     };
                 context.DrawGeometry(shape.Fill, pen, shape.RenderedGeometry);
                 break;
             case TextBlock textBlock:
+                var padding = textBlock.Padding;
                 var text = new FormattedText(
                     textBlock.Text,
                     CultureInfo.CurrentUICulture,
@@ -99,11 +114,53 @@
                     textBlock.FontSize,
                     textBlock.Foreground,
                     VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
-                context.DrawText(text, new Point(0, 0));
+                // FormattedText wraps whenever it has a width, so only wrapping text gets one, and
+                // alignment is only meaningful within that width.
+                var textWidth = textBlock.ActualWidth - padding.Left - padding.Right;
+                if (textBlock.TextWrapping != TextWrapping.NoWrap && textWidth > 0)
+                {
+                    text.MaxTextWidth = textWidth;
+                    text.TextAlignment = textBlock.TextAlignment;
+                }
+
+                if (!double.IsNaN(textBlock.LineHeight))
+                {
+                    text.LineHeight = textBlock.LineHeight;
+                }
+
+                if (textBlock.TextDecorations is { Count: > 0 })
+                {
+                    text.SetTextDecorations(textBlock.TextDecorations);
+                }
+
+                context.DrawText(text, new Point(padding.Left, padding.Top));
                 break;
         }
 
         context.Pop();
         context.Pop();
+        context.Pop();
+        context.Pop();
+    }
+
+    /// <summary>
+    /// The element's render transform about its render transform origin, which WPF reads
+    /// relative to the element's rendered size.
+    /// </summary>
+    private static Transform RenderTransformOf(UIElement element)
+    {
+        var transform = element.RenderTransform;
+        if (transform is null || transform.Value.IsIdentity)
+        {
+            return Transform.Identity;
+        }
+
+        var originX = element.RenderTransformOrigin.X * element.RenderSize.Width;
+        var originY = element.RenderTransformOrigin.Y * element.RenderSize.Height;
+        var matrix = Matrix.Identity;
+        matrix.Translate(-originX, -originY);
+        matrix.Append(transform.Value);
+        matrix.Translate(originX, originY);
+        return new MatrixTransform(matrix);
     }
 }
